Every stand gets the same random width range for the whole run: the spawner always adds between -0.8 and 0.2 to the prefab's x scale. The range is fixed in code, so it cannot be tuned per scene, and the game never gets harder as the player keeps landing. I want the width range set in the inspector, plus an optional narrowing so stands get thinner with each landing. A stand should never drop below a minimum width. With the defaults, the widths spawned today must stay exactly as they are.

Today SpawnStand picks an x position between neareast and farthest, shifted by the given distance. It then widens the clone with `localScale += Random.Range(-0.8f, 0.2f) * Vector3.right`. Those two literals are the only control over stand width. They are the same for the first stand and the hundredth, and changing them means editing code. The spawner keeps no count of how far the run has gone, so nothing here could make the game harder over time.

I'll move the two literals into public fields, minWidthOffset and maxWidthOffset, with defaults of -0.8 and 0.2. A designer can then tune them per scene in the inspector. I'll also add widthShrinkPerLanding, defaulting to 0, and a private landings counter. MoveStands is the natural place to count, because the player controller calls it after a successful landing on the next stand. It is the one point where the spawner learns that progress was made. I'll increment the counter just before the new pending stand is spawned in MoveStands.

The narrowing shifts both offsets down by widthShrinkPerLanding times landings. I considered shrinking only the upper bound, which would squeeze the range toward the lower limit. Shifting both keeps the spread of widths the same, so stands keep their variety while the average gets thinner. That reads more like rising difficulty than a range collapsing to one value. Shifting without limit would eventually give zero or negative x scales, and a negative scale flips the stand. So the final x scale is clamped with Mathf.Max against minStandWidth, which defaults to 0.1.

With the defaults, the x scale is the prefab's scale plus an offset between -0.8 and 0.2, exactly as now, and the shrink is zero. For a prefab at scale 1, that gives widths between 0.2 and 1.2. The 0.1 floor never applies in that case. The clamp can only matter for a prefab whose x scale is below 0.9, where today's code can already produce stands narrower than 0.1 or even mirrored ones. Random.Range is still called once for the position and then once for the width, in the same order, so the sequence of random draws stays the same. Rebuilding the scale vector and setting only x leaves y and z untouched, just as adding a multiple of Vector3.right did.

Take widthShrinkPerLanding at 0.05 and a prefab at scale 1. After ten landings the shrink is 0.5, so the offsets run from -1.3 to -0.3. The raw widths then fall between -0.3 and 0.7, and after the floor between 0.1 and 0.7. After twenty-five landings the whole raw range is below zero, and every stand is 0.1 wide. The counter is raised before the new pending stand is spawned. That stand is the one the player reaches two landings later, so the narrowing shows up with a lag of two stands. The nextStand and pendingStand made in Start use a count of zero, which is also correct.

Nothing outside the class changes: the existing public fields and the SpawnStand and MoveStands signatures stay the same. The comment above the scale line describes the old fixed range, so I'll rewrite it for the new fields. The class summary describes how MoveStands passes the roles along, so it gets a sentence about the narrowing as well. The counter lives on the spawner, so reloading the scene resets it along with the stands.

A test should pin down that, with defaults, the x scale of a scale-1 prefab always lands in [0.2, 1.2]. With a shrink set, N calls to MoveStands should lower both bounds of the newest pending stand's width by N times the shrink. No stand's x scale should ever fall below minStandWidth.

@@ -6,6 +6,8 @@
 /// one a screen width further right. Start places the current stand at -screenWidth/2 and the other
 /// two between neareast and farthest, with the pending one shifted by screenWidth. After each
 /// landing MoveStands slides all three, passes the roles along and spawns a new pending stand.
+/// Stand widths come from a configurable offset range that can narrow with every landing, but a
+/// stand is never narrower than minStandWidth.
 /// </summary>
 public class StandSpawner : MonoBehaviour {
 
@@ -16,6 +18,18 @@
     public GameObject currentStand;
     public GameObject nextStand;
     public GameObject pendingStand;
+
+    // Range added to the prefab's x scale for every spawned stand. With the prefab at a scale of 1
+    // the defaults give widths between 0.2 and 1.2.
+    public float minWidthOffset = -0.8f;
+    public float maxWidthOffset = 0.2f;
+    // How much both offsets drop with every landing, so stands get narrower as the run goes on.
+    // Zero keeps every stand in the same range.
+    public float widthShrinkPerLanding = 0f;
+    // The smallest x scale a stand may get, however far the run has gone.
+    public float minStandWidth = 0.1f;
+
+    int landings;
 
     float screenWidth;
 
@@ -39,9 +53,14 @@
         float x = Random.Range(neareast.position.x + distance, farthest.position.x + distance);
         Vector3 pos = new Vector3(x, neareast.position.y, neareast.position.z);
         GameObject standGO = Instantiate(stand, pos, Quaternion.identity);
-        // Adds between -0.8 and 0.2 to the x scale, so a prefab with a scale of 1 ends up between
-        // 0.2 and 1.2 wide.
-        standGO.transform.localScale += Random.Range(-0.8f, 0.2f) * Vector3.right;
+        // Adds between minWidthOffset and maxWidthOffset to the x scale, both lowered by
+        // widthShrinkPerLanding for every landing so far. The result never drops below
+        // minStandWidth.
+        float shrink = widthShrinkPerLanding * landings;
+        float offset = Random.Range(minWidthOffset - shrink, maxWidthOffset - shrink);
+        Vector3 scale = standGO.transform.localScale;
+        scale.x = Mathf.Max(minStandWidth, scale.x + offset);
+        standGO.transform.localScale = scale;
         standGO.transform.parent = transform;
 
         return standGO;
@@ -56,9 +75,11 @@
         pendingStand.GetComponent<Stand>().MoveDistance(screenWidth);
 
         // Roles move along only after the tweens have started, and the new pending stand is again
-        // spawned a screen width to the right.
+        // spawned a screen width to the right. The landing is counted first so that the new
+        // pending stand already uses the narrower width range.
         currentStand = nextStand;
         nextStand = pendingStand;
+        landings++;
         pendingStand = SpawnStand(screenWidth);
     }
 }
